Callers of the interpretation query have no single way to tell how a reply turned out. Each one repeats the two-level check of the outer error_code and the inner status_code, and none can tell apart a rejected request, a failed query and a successful reply that has no company data. They also cannot easily get the right failure text to show. The reply model should report its own outcome in those terms. It should hand back the payload only on success and supply a fitting failure message. The JSON format must stay exactly as it is.

The model mirrors the reply format one to one. InterpretResponse carries Reason, ErrorCode and a nested InterpretResultData. That object carries StatusCode, StatusMsg and the InterpretData payload, and the payload holds Market, Symbol and Corp. The comment on Result already says that success is reported at two levels, ErrorCode outside and StatusCode inside. Nothing in the model acts on that fact, so every consumer has to rebuild it.

In the program, one view model does this by writing response?.ErrorCode == 0 && response.Result?.StatusCode == 0 ? response.Result.Data : null. Another goes straight down result?.Result?.Data?.Corp?.OptimalBusiness and falls back to "--". That second path never looks at the status codes. A reply with error_code 0 and a non-zero status_code that still carried a data object would be shown as if it had succeeded. Both paths squash every failure into null, so a screen cannot say why it is empty, and Reason and StatusMsg go unread.

There are three kinds of "no result", and they mean different things. A non-zero error_code means the request itself was rejected, and Reason explains it. An error_code of 0 with a missing result or a non-zero status_code means the query ran and failed, and StatusMsg is the better text there. Both codes at 0 with no data, or data without corp, is a real answer that the stock simply has nothing to show. It should be presented as empty, not as an error.

I will express this as a small enum placed next to the models, with the values Success, NoData, RequestFailed and QueryFailed, and a computed Outcome on InterpretResponse. I considered a bool IsSuccess alone. The existing caller logic needs exactly that, so I keep it, but a bool cannot separate the two failure kinds from the empty case. I also considered making the corp numbers nullable to mark missing values. That changes property types other code may rely on, and it is a separate concern, so I leave them alone.

The pieces are simple. InterpretResultData gets IsSuccess, true when StatusCode is 0. InterpretData gets HasCorp, true when Corp is not null. InterpretResponse gets four members. IsSuccess is ErrorCode == 0 && Result?.IsSuccess == true, which is exactly the condition the view model spells out today. SuccessData returns Result.Data when IsSuccess holds and null otherwise, so that caller could swap its ternary for it and get the same value. Outcome checks ErrorCode first, then the inner status, then HasCorp. FailureMessage returns Reason for RequestFailed. For QueryFailed it returns StatusMsg, or Reason when StatusMsg is null or empty. It returns null for Success and NoData.

The order of checks in Outcome matters. A non-zero ErrorCode wins even if the result block also reports a failure, because the outer level is the transport-level verdict. A missing Result with ErrorCode 0 counts as QueryFailed, not NoData. Today's caller expression also refuses that case, because Result?.StatusCode == 0 is false when Result is null, and I want IsSuccess and Outcome to agree. That agreement is the invariant a test should pin down: IsSuccess is true exactly when Outcome is Success or NoData.

Serialization must not change. All the new members are expression-bodied or getter-only, and each carries [JsonIgnore] from System.Text.Json.Serialization, which the file already imports. Deserialization ignores them and serializing a model would not add fields. If the JSON helper happens to use a different serializer, getter-only properties are still never written on read. That probably holds, but it should be checked if models are ever serialized back out. No existing property, name or default changes, so the existing null-conditional chains keep compiling and keep returning what they return now.

Take {"error_code":0,"result":{"status_code":1,"status_msg":"no stock"}}. Today the view-model expression yields null and the detail screen shows "--", with no hint why. With the new members, IsSuccess is false, SuccessData is null, Outcome is QueryFailed and FailureMessage is "no stock". Now take {"error_code":10001,"reason":"timeout"} with no result. Today it is also just null. Now Outcome is RequestFailed and FailureMessage is "timeout". The inner status is never consulted, so a missing result does not turn this into a null-reference problem.

Now take a clean reply with both codes 0 and data holding market and symbol but no corp. Today's caller gets a non-null Data, and the detail screen falls back to "--" for the highlights. With the new members, IsSuccess is true and SuccessData is that same object, so the existing behaviour is preserved. Outcome is NoData and FailureMessage is null, which tells a screen to show an empty state rather than an error. With corp present, Outcome becomes Success.

Tests should cover each enum branch. They should check the precedence where both codes are non-zero and expect RequestFailed. They should check that a missing result with error_code 0 gives QueryFailed, and that an empty StatusMsg falls back to Reason. They should also check the IsSuccess and Outcome invariant. A round-trip test that serializes a populated response and confirms none of the computed names appear in the JSON would guard the format.

Beyond the code, the comment on Result should say that IsSuccess and Outcome combine the two levels, so readers reach for them. The header comment should mention that the response now classifies itself. The comment on the corp numbers about absent fields staying 0 remains true and needs no change.

@@ -4,6 +4,8 @@
  * own status fields around InterpretData. InterpretData carries market, symbol and an
  * InterpretCorpData with industry figures, rank and business text. InterpretCorpData also lists
  * related concepts, each with a name and a reason.
+ * InterpretResponse also classifies itself through IsSuccess, SuccessData, Outcome and
+ * FailureMessage, so callers need not repeat the two-level status check.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -19,12 +21,59 @@
         public string Reason { get; set; }
         /// <summary>
         /// Success is reported at two levels: ErrorCode on this outer object and StatusCode inside
-        /// Result.
+        /// Result. IsSuccess and Outcome combine both levels.
         /// </summary>
         [JsonPropertyName("result")]
         public InterpretResultData Result { get; set; }
         [JsonPropertyName("error_code")]
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// True when ErrorCode is 0 and Result reports success; Result.Data may still be null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => ErrorCode == 0 && Result?.IsSuccess == true;
+
+        /// <summary>
+        /// Result.Data when IsSuccess holds, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public InterpretData SuccessData => IsSuccess ? Result.Data : null;
+
+        /// <summary>
+        /// How the query turned out; the outer ErrorCode takes precedence over the inner status.
+        /// </summary>
+        [JsonIgnore]
+        public InterpretOutcome Outcome
+        {
+            get
+            {
+                if (ErrorCode != 0) return InterpretOutcome.RequestFailed;
+                if (Result?.IsSuccess != true) return InterpretOutcome.QueryFailed;
+                return Result.Data?.HasCorp == true ? InterpretOutcome.Success : InterpretOutcome.NoData;
+            }
+        }
+
+        /// <summary>
+        /// Text explaining a failed reply: Reason for RequestFailed, Result.StatusMsg (or Reason when
+        /// that is empty) for QueryFailed; null otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public string FailureMessage
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case InterpretOutcome.RequestFailed:
+                        return Reason;
+                    case InterpretOutcome.QueryFailed:
+                        return string.IsNullOrEmpty(Result?.StatusMsg) ? Reason : Result.StatusMsg;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -38,6 +87,12 @@
         public string StatusMsg { get; set; }
         [JsonPropertyName("data")]
         public InterpretData Data { get; set; }
+
+        /// <summary>
+        /// True when StatusCode is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => StatusCode == 0;
     }
 
     /// <summary>
@@ -51,6 +106,12 @@
         public string Symbol { get; set; }
         [JsonPropertyName("corp")]
         public InterpretCorpData Corp { get; set; }
+
+        /// <summary>
+        /// True when the reply carries corp data.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCorp => Corp != null;
     }
 
     public class InterpretCorpData
@@ -97,4 +158,19 @@
         [JsonPropertyName("reason")]
         public string Reason { get; set; }
     }
+
+    /// <summary>
+    /// 解读查询结果分类
+    /// </summary>
+    public enum InterpretOutcome
+    {
+        /// <summary>Both levels report 0 and the reply carries corp data.</summary>
+        Success,
+        /// <summary>Both levels report 0 but data or data.corp is absent.</summary>
+        NoData,
+        /// <summary>The outer error_code is not 0.</summary>
+        RequestFailed,
+        /// <summary>error_code is 0 but result is absent or its status_code is not 0.</summary>
+        QueryFailed
+    }
 }
